On a screen whose options or list rows run past the bottom edge, choosing with the arrow keys can land on an entry that is not on screen. The choice changes, but the player sees nothing move and has to drag to find it. A key choice should bring the chosen option or row into view, moving the screen no further than needed and leaving header options and an open pull-out alone. List rows that reach below the screen should also count as scrollable content, for dragging as well as for keys.

The screen has one vertical offset, scrollY, and only Scroll changes it here. The field comment calls it drag scrolling, and that matches how the key paths behave: the left/right handler ends by setting _index from sel[pos] and setting keyPressed, and the up/down handler ends by clamping _listIndex and marking the key as handled. Neither looks at where the chosen entry lies. On a screen taller than the display, the selection can therefore move to something the player cannot see.

There is a second cause for list rows. Scroll finds the lowest content by walking _option alone, skipping the fixed header options, and derives its lower limit from that. Rows in _list never enter the calculation. If the options fit but the rows do not, the limit is 0 and the screen cannot move at all, so asking Scroll to reveal a low row would achieve nothing. The limit has to include the rows first. As a side effect, dragging can now reach those rows too, and I want that: a screen that moves by key and then snaps back on the next drag would be worse than either behaviour alone.

I keep Scroll as the only writer of scrollY. A small helper works out how far the entry sticks out, above the header's lower edge or below the bottom border, and passes that distance to Scroll. The clamp and the DidScroll notification then apply to keys exactly as they do to drags. Setting scrollY directly from the key handlers would be shorter, but it would bypass both. Centring the selection on every key press is another possibility, but it would shift the screen even when the entry is already in full view, which is distracting on menus that nearly fit.

To put numbers on it, assume a screen height of 720, a bottom border of 20 and a header height of 80. The last option spans 900 to 960, and scrollY is 0. Today a key that selects it changes _index and leaves scrollY at 0, so the option stays 180 below the screen's edge. With the new behaviour the overhang is 960 minus 700, which is 260; Scroll receives -260, its limit is also -260, and the option is drawn from 640 to 700.

Pressing right again wraps to the first option. Say that one spans 100 to 160. At an offset of -260 it would be drawn from -160, which is 240 above the header's edge, so Scroll receives 240 and scrollY becomes -20. The option then sits from 80 to 140, just under the header. It does not return all the way to 0, because the aim is the smallest movement that shows the entry.

A few cases need care. An entry taller than the visible area must not be pushed up until its top disappears, so the downward movement is capped by the room between its top and the header. Options inside the header do not scroll, so selecting one leaves the offset alone. While the pull-out is shown I leave the screen behind it still. When several options share an Index, I take the first enabled one, and one always exists because the index has just been picked from the selectable options.

The notification deserves a check. Screens that override DidScroll will now hear from key presses as well as drags, with the same direction values: 1 when the content moves up and -1 when it moves down. That is probably what they want, but any screen that pages its own rows from that hook should be tried with the up and down keys.

Tests should pin down that selecting an option below the screen lowers the offset just enough, that wrapping back to the first one raises it, and that a fully visible choice causes no DidScroll call. One more should use a list whose rows extend below the options, to show that the down key reveals them and that a drag can reach them too.

@@ -85,7 +85,7 @@
 		private static string lastSwipe = "swipe";
 		private static float swipeX = 0f;
 
-		// Vertical drag scrolling of the options.
+		// Vertical scrolling of the options and list rows: by a drag, or to show the one a key chose.
 		public static float lastDrag = -1f;
 		public static float dragSpd = 1.5f;
 		private float scrollY = 0f;
@@ -307,12 +307,35 @@
 			foreach (MenuOption o in _option)
 				if (!IsFixed(o))
 					bottom = Math.Max(bottom, o.Y2);
+			// The list rows move with the options, so they count as content too.
+			if (_list != null)
+				foreach (MenuList l in _list)
+					bottom = Math.Max(bottom, l.Y2);
 			// Only content taller than the screen scrolls, and never past its first or last row.
 			float min = Math.Min(0, OpenGL.INNER_HEIGHT - Theme.SmallBottomBorder - bottom);
 			float old = scrollY;
 			scrollY = Math.Max(min, Math.Min(0, scrollY + dy));
 			if (scrollY != old)
 				DidScroll(scrollY < old ? 1 : -1);
+		}
+
+		/// <summary>
+		/// Scrolls just far enough to show o between the header and the bottom border; an entry
+		/// already in view moves nothing. Like a drag, it does not scroll behind the pull-out.
+		/// </summary>
+		private void ScrollIntoView(MenuOption o)
+		{
+			if (showPullout)
+				return;
+
+			// How far o sticks out above and below the visible part of the screen.
+			float above = UIHeader.HEADER_HEIGHT - (o.Y1 + scrollY);
+			float below = o.Y2 + scrollY - (OpenGL.INNER_HEIGHT - Theme.SmallBottomBorder);
+			if (above > 0)
+				Scroll(above);
+			else if (below > 0)
+				// An entry taller than the screen keeps its top in view.
+				Scroll(-Math.Min(below, -above));
 		}
 
 		private List<int> Selectable()
@@ -351,6 +374,11 @@
 
 			_index = sel[pos];
 			keyPressed = true;
+
+			// Several options may share an Index: show the first one the keys can choose.
+			MenuOption chosen = _option.Find(o => o.Index == _index && !o.Disabled);
+			if (!IsFixed(chosen))
+				ScrollIntoView(chosen);
 		}
 
 		/// <summary>
@@ -383,6 +411,7 @@
 						_listIndex = Math.Max(start, Math.Min(start + _list.Count - 1, _listIndex + (up ? -1 : 1)));
 					keyPressed = true;
 					SDL.oldKey[up ? SDL.SDLK_UP : SDL.SDLK_DOWN] = true;
+					ScrollIntoView(_list[_listIndex - start]);
 				}
 			}
 
